The voucher dialog only shows as many vouchers as it has cells. A player who holds more can never see or use the rest, and nothing tells them that more exist. Let the player move back and forth through the whole list a page at a time, with the current position shown. Turning a page should select its first voucher, so the selected voucher is always on screen. Opening the dialog should start at the beginning, and an empty list must not keep an earlier selection. Layouts without paging controls must keep showing the first vouchers as today.

The dialog fills a fixed array of cells from the voucher list. The loop in RefreshUI walks the list with a counter and breaks as soon as the counter reaches m_Cells.Length, and its comment says plainly that vouchers beyond the number of cells are not shown. Nothing else in that method hints to the player that the list was cut short, so a long list simply looks like a shorter one.

The selection has the same limit. EventCellSelected receives an index and uses it both as a position in mVouchers and as a position in m_Cells. That works only because the two coincide while the dialog shows the start of the list. The backpack ID it records can therefore only belong to a voucher that has a cell, and everything past the last cell is out of reach.

Take four cells and ten vouchers. Today the loop fills cells 0 to 3 with vouchers 0 to 3 and then breaks, so vouchers 4 to 9 never appear. A click on cell 1 records voucher 1, and no click can ever record voucher 5. The weapon detail panel passes its own list of usable vouchers to Show, so the cut happens here and not in what the caller hands over.

I considered creating extra cells at runtime until every voucher has one. That relies on the cells sitting in a parent that lays out and scrolls its children, which I would have to check in the layout, and each new cell would need its icon loader and its event subscription outside Awake. Paging reuses the cells that already exist and leaves their setup alone, so I prefer it.

A page is therefore as many vouchers as there are cells, and the only new state is a zero-based page index. The page count is the list length divided by the cell count, rounded up, and never less than one. With ten vouchers and four cells, (10 + 3) / 4 gives 3 in integer arithmetic. With exactly eight vouchers, (8 + 3) / 4 gives 2, so no empty third page appears. An empty list gives 0 from the division, which the maximum raises to 1. An array with no cells returns 1 before any division happens.

RefreshUI then starts at the page index times the cell count and stops either when the cells run out or when the list does. On the third page of the example the start is 8, cells 0 and 1 get vouchers 8 and 9, and the existing second loop deactivates cells 2 and 3. Active cells still form a prefix of the array, which matters because the border loop stops at the first inactive cell.

I keep passing the position within the page to UpdateInfo, not the position in the full list. The number a cell is given today is its slot, the cell probably hands that same number back when it is clicked, and the border loop compares against the slot as well. EventCellSelected adds the page start to get the list position. On the second page a click on cell 1 becomes 4 + 1, so voucher 5 is recorded while the border goes to cell 1. On the first page the start is 0 and the result matches today's.

Turning a page raises the question of what happens to the current pick. Keeping it would let a player choose a voucher on page one, move to page two and confirm something that is no longer on screen. Confirm spends an item, so I would rather keep the property that the selected voucher is always visible. Each page turn selects the first voucher of the new page, the same default Show already applies when the dialog opens. The cost is that a player who browses ahead and comes back has to click the earlier choice again.

Show needs two resets. The page index has to return to 0, or the dialog would reopen on whatever page the previous weapon was left on, possibly past the end of a shorter list. The selection needs clearing too: the present comment admits that with an empty list the default selection does nothing and the previous ID stays in place. A player who opens the dialog, leaves without confirming and then opens it with no vouchers still carries the old ID, and confirming could then send it for the new weapon. Clearing the ID before RefreshUI closes that gap, and a non-empty list still ends up with its first voucher selected.

Confirm sets mWeaponData to null and empties the selection. If the dialog is still on screen for a moment after that, a page turn would reach RefreshUI, which needs the weapon both for the title and for each VoucherWeapon. The page turn therefore returns early when the weapon or the list is missing. I note this beside the line that clears the weapon, because the dependency is easy to miss from there.

The controls are two buttons and a text, exposed as serialized fields in the same way as the titles and cells. A layout that has not been given them leaves the fields unset, so every access is behind a null check. In that case the page index never leaves 0 and the dialog fills the same cells with the same vouchers as now. The paging becomes usable once someone assigns the controls in the layout, which is a separate step outside this code.

At either end the matching button is made non-interactable, and on a single page both are. The page step is also clamped to the valid range, so a call from an unexpected state cannot produce a negative start or a page beyond the last. The text shows the one-based page and the total, such as 2/3, which needs no localisation entry. RefreshUI updates these controls at its end, so opening the dialog and turning a page both leave them correct without a separate call. The click listeners are added in Awake and removed in OnDestroy, next to the cell event subscriptions they resemble.

On a page turn I call RefreshUI as a whole and do not split the titles out. Writing the same two titles again is harmless, and one path that fills the dialog is easier to keep right than two. The method signatures that callers rely on do not move: Show takes the same two arguments, and TargetWeaponItemID is still assigned from the weapon on a valid Show, which matters because the weapon select panel compares against it and clears it.

A test should pin down the arithmetic and the selection together. With four cells and ten vouchers, moving forward twice should leave two active cells holding vouchers 8 and 9, with voucher 8 recorded and the next button disabled; moving back once should record voucher 4. Eight vouchers should give two pages and an empty list one page with no active cell. Two more cases are worth having: opening with an empty list after an unconfirmed selection leaves the recorded ID empty, and a page turn after confirm does nothing. The same ten vouchers with no paging controls assigned should still show the first four.

@@ -1,7 +1,8 @@
 /*
  * Lets the player pick one backpack voucher to apply to a weapon. Show takes the weapon's
- * WeaponCellData from args[0] and the voucher list from args[1]. It fills one cell per voucher, up
- * to the number of cells, hides the rest and selects the first voucher. Cell clicks record the
+ * WeaponCellData from args[0] and the voucher list from args[1]. It shows the vouchers one page at
+ * a time, one cell per voucher, hides unused cells and selects the first voucher. The page buttons
+ * move through the list and select the first voucher of the new page. Cell clicks record the
  * chosen voucher's backpack ID. Confirm sends a use_item request with that ID and the weapon ID,
  * then clears the selection.
  */
@@ -21,6 +22,13 @@
         private Text m_ItemTitle = default;
         [SerializeField]
         private Text m_BuyTitle = default;
+        // The page controls are optional. Without them the dialog stays on the first page.
+        [SerializeField]
+        private Button m_PrevPageButton = default;
+        [SerializeField]
+        private Button m_NextPageButton = default;
+        [SerializeField]
+        private Text m_PageText = default;
 
         Members.WeaponCellData mWeaponData;
         List<ClientData.VoucherInBackpack> mVouchers;
@@ -32,6 +40,25 @@
 
         [SerializeField]
         private VoucherItemCellView[] m_Cells = new VoucherItemCellView[0];
+
+        /// <summary>
+        /// Zero-based page on display. One page holds as many vouchers as there are cells.
+        /// </summary>
+        int mPageIndex = 0;
+
+        private int PageCount
+        {
+            get
+            {
+                if (mVouchers == null || m_Cells.Length == 0)
+                {
+                    return 1;
+                }
+                // Rounds up, so a partly filled last page still counts.
+                return Mathf.Max(1, (mVouchers.Count + m_Cells.Length - 1) / m_Cells.Length);
+            }
+        }
+
         protected override void Awake()
         {
             base.Awake();
@@ -42,12 +69,29 @@
                 this.m_Cells[i].InitIconLoader(this);
                 this.m_Cells[i].EVENT_CELL_SELECTED += EventCellSelected;
             }
+
+            if (m_PrevPageButton != null)
+            {
+                m_PrevPageButton.onClick.AddListener(PrevPageButton_OnClick);
+            }
+            if (m_NextPageButton != null)
+            {
+                m_NextPageButton.onClick.AddListener(NextPageButton_OnClick);
+            }
         }
         protected override void OnDestroy()
         {
             for (int i = 0; i < this.m_Cells.Length; i++)
             {
                 this.m_Cells[i].EVENT_CELL_SELECTED -= EventCellSelected;
+            }
+            if (m_PrevPageButton != null)
+            {
+                m_PrevPageButton.onClick.RemoveListener(PrevPageButton_OnClick);
+            }
+            if (m_NextPageButton != null)
+            {
+                m_NextPageButton.onClick.RemoveListener(NextPageButton_OnClick);
             }
             base.OnDestroy();
         }
@@ -68,9 +112,12 @@
             this.m_Canvas.enabled = true;
             GD_Extension.SetActiveWithAlpha(this.m_CanvasGroup, true);
             TargetWeaponItemID = mWeaponData.Detail.Id;
+            // Each valid Show starts on the first page with nothing selected.
+            mPageIndex = 0;
+            selectVoucher_BackpackId = string.Empty;
             RefreshUI();
             // The first voucher is selected by default. With an empty list this does nothing, and
-            // the previous selection ID stays in place.
+            // the selection stays empty.
             EventCellSelected(0);
         }
 
@@ -92,6 +139,7 @@
 
             // Clearing the selection means a second confirm sends nothing until a voucher is
             // selected again.
+            // TurnPage does nothing once the weapon is cleared, since the cells need it.
             mWeaponData = null;
             selectVoucher_BackpackId = string.Empty;
         }
@@ -101,19 +149,14 @@
             m_BuyTitle.text = Localization.Get("介面文字/兌換", "兌換");
             m_ItemTitle.text = Localization.Get("道具名稱/" + mWeaponData.Detail.Id);
 
+            int first = mPageIndex * m_Cells.Length;
             int count = 0;
-            foreach (ClientData.VoucherInBackpack data in mVouchers)
-            {
-                // Vouchers beyond the number of cells are not shown.
-                if (count >= m_Cells.Length)
-                {
-                    break;
-                }
-
+            for (; count < m_Cells.Length && first + count < mVouchers.Count; count++)
+            {
                 m_Cells[count].gameObject.SetActive(true);
-                VoucherWeapon _data = new VoucherWeapon(data, mWeaponData);
+                VoucherWeapon _data = new VoucherWeapon(mVouchers[first + count], mWeaponData);
+                // The cell gets its position on the page. EventCellSelected adds the page start.
                 m_Cells[count].UpdateInfo(_data, count);
-                count++;
             }
 
             for (; count < m_Cells.Length; count++)
@@ -122,6 +165,49 @@
                 // this, since it stops at the first inactive cell.
                 m_Cells[count].gameObject.SetActive(false);
             }
+
+            RefreshPageControls();
+        }
+
+        private void RefreshPageControls()
+        {
+            int pageCount = PageCount;
+            if (m_PrevPageButton != null)
+            {
+                m_PrevPageButton.interactable = mPageIndex > 0;
+            }
+            if (m_NextPageButton != null)
+            {
+                m_NextPageButton.interactable = mPageIndex < pageCount - 1;
+            }
+            if (m_PageText != null)
+            {
+                m_PageText.text = string.Format("{0}/{1}", mPageIndex + 1, pageCount);
+            }
+        }
+
+        private void PrevPageButton_OnClick()
+        {
+            TurnPage(-1);
+        }
+
+        private void NextPageButton_OnClick()
+        {
+            TurnPage(1);
+        }
+
+        private void TurnPage(int _step)
+        {
+            // RefreshUI needs both the weapon and the vouchers.
+            if (mWeaponData == null || mVouchers == null)
+            {
+                return;
+            }
+
+            mPageIndex = Mathf.Clamp(mPageIndex + _step, 0, PageCount - 1);
+            RefreshUI();
+            // The selection moves with the page, so the selected voucher is always on screen.
+            EventCellSelected(0);
         }
 
         /// <summary>
@@ -130,14 +216,15 @@
         string selectVoucher_BackpackId = string.Empty;
         private void EventCellSelected(int _index)
         {
-            // An index past the voucher list is ignored, leaving both the selection and the
-            // borders unchanged.
-            if (mVouchers == null || _index >= mVouchers.Count)
+            // _index is the cell position on the current page. A position past the voucher list is
+            // ignored, leaving both the selection and the borders unchanged.
+            int voucherIndex = mPageIndex * m_Cells.Length + _index;
+            if (mVouchers == null || voucherIndex >= mVouchers.Count)
             {
                 return;
             }
 
-            selectVoucher_BackpackId = mVouchers[_index].BackpackID;
+            selectVoucher_BackpackId = mVouchers[voucherIndex].BackpackID;
             for (int i = 0; i < this.m_Cells.Length; i++)
             {
                 // Active cells always form a prefix of the array, so the first inactive cell ends
